Checking whether Save is available moves the value-caption grid. Each evaluation scrolls every row without a container into view and leaves the grid wherever the last one put it. WPF repeats the evaluation after ordinary input, so with a long list the user's scroll position keeps being lost.

Save must still be disabled when an off-screen row of the current field has a validation error, but checking must not keep moving the grid. A row whose result is known should not be scrolled to again unless its caption changes. The user's position should survive a clean check. When an off-screen error is discovered, the grid should stop at that row.

The trouble starts in SaveCommandBinding_CanExecute, which asks ValuesAreValid whenever the view model is not busy. A CanExecute handler is supposed to be a cheap question, because WPF raises it again after key presses, mouse clicks and focus changes. Here the question has a visible side effect: for every value caption whose row has no container, ValuesAreValid calls UpdateLayout and then ScrollIntoView on the grid, and nothing puts the grid back.

The scrolling has a reason. The grid virtualizes its rows, the error flag lives on the row container through Validation.GetHasError, and an off-screen item has no container to ask. So I cannot simply delete the scroll. If I did, an invalid row that is out of view would count as valid and Save would be enabled where it is disabled today.

Take a field with 100 value captions, of which the first 15 have rows, all of them valid. Under the present lines one evaluation walks down to caption 100 and leaves the grid at the bottom. On the next evaluation the first captions are the ones without rows, so the grid goes up to the top and all the way down again. Wherever the user had scrolled to, the grid ends near the bottom after the next click.

Under the new lines the first evaluation finds results for captions 1 to 15 from their rows and collects the other 85 as unchecked. It visits those, remembers a result for each and puts the scroll viewer back at the offsets it had before. The second evaluation finds every caption either on a live row or in RowErrors, so it scrolls nothing and returns true.

Now let caption 40 be invalid. Today each evaluation stops at 40 and returns false with the grid pulled there, so the user cannot stay at caption 1 for longer than one click. With the new lines the first evaluation also stops at 40 and stays there. After that the stored true for caption 40 is enough to answer false, and the user can scroll freely.

Leaving the grid on the invalid row is deliberate. A disabled Save gives no hint about its cause, and the old scrolling showed the offending row by accident. If I restored the position in that case as well, the user would face a disabled button with the reason out of sight. So the offsets are restored only when the whole check comes out clean, and an error brings its row into view once.

The live row always wins over the remembered result. The first loop goes through all captions without stopping at the first error, because each row on screen should refresh its entry. Stopping early could leave an old "valid" entry for a later row that has since become invalid, and that entry would be trusted once the row is virtualized away. Only when no known error exists does the code visit the unchecked captions, so a known error also saves the scrolling.

A remembered result can go stale if the caption changes while its row is off screen. The value captions are probably view models that raise PropertyChanged, but I do not want to depend on it, so RememberRowError tests for INotifyPropertyChanged and subscribes only if it is there. A change drops that one entry, and the next evaluation checks that one caption again. The notification may arrive on a worker thread, so the handler moves itself to the window's dispatcher before touching the dictionary. Captions that do not notify keep their result until their row is realized again or the results are dropped.

The results belong to one field. ValuesAreValid compares the current field with CheckedField by reference and forgets everything when they differ, so returning to a field means one new check for it. PromptToSave also forgets the results after RemoveInvalidValueCaptions, since the list has just been altered and the window may stay open if the save fails. Window_Closed forgets them too, so that the captions do not keep the closed window alive through the event subscription.

For the dictionary key I compare by reference. The value captions may define their own equality on editable content, which I would have to check, and a hash that changes while an entry is stored would lose the entry. A small comparer built on RuntimeHelpers.GetHashCode avoids the question entirely.

The order of calls in the off-screen check matters. Layout is finished once before the first scroll, because right after a field change even rows that will be on screen may have no container yet, and because the offsets must be current when they are read. After each ScrollIntoView layout runs again, so neighbouring rows that were realized along the way are found without another scroll. If the grid is not visible at all, the check answers valid and stores nothing. Otherwise rows that cannot be built yet would be recorded as fine before anyone had looked at them. A caption that still has no row in a visible grid counts as valid, as it does now, but that answer is now remembered too.

I considered listening to the Validation.Error event on the grid. It is raised only for bindings that ask for notification, and it would say nothing about rows that have never been realized, so the initial check would still be needed. Turning off virtualization would make every row available, but it costs a full set of containers for long lists and belongs to the grid's markup rather than to this window. Moving the rules into the view model would be cleaner in the long run, yet it spans more than this class.

Finding the scroll viewer is done by walking the visual tree for the first one below the grid. That works for the default template and for most custom ones, and it does not rely on a template part name. If none is found, the check still gives its answer and only the restoring is skipped.

A test on an STA thread with a short grid and a long list should pin down a few things. After a clean check the vertical offset equals the one before it, and a second evaluation leaves it alone. With an invalid row far down, the first evaluation returns false with that row in view, and after scrolling back to the top the next one still returns false without moving. Changing an off-screen caption should cause that caption to be checked again, and switching fields should discard the earlier results.

@@ -5,9 +5,12 @@
  * when captions have changed a Yes/No/Cancel prompt decides. Choosing Yes starts a save and
  * cancels the close, and the SaveCompleted handler closes the window once the save reports
  * success. Save is enabled only when no checked value-caption row in the editor grid shows a
- * validation error.
+ * validation error. Results of rows that are off screen are remembered, so asking whether Save is
+ * available does not keep scrolling the grid.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using TalbeTia.UI;
 using TalbeTia.UI.Windows;
@@ -39,6 +42,14 @@
         /// </summary>
         IntPtr Handle { get; }
 
+        /// <summary>
+        /// Last known result for each value caption of CheckedField, true when its row showed a
+        /// validation error. It answers for rows that are currently virtualized away.
+        /// </summary>
+        private Dictionary<object, bool> RowErrors { get; } = new Dictionary<object, bool>(new ReferenceComparer());
+
+        private FieldCaptionViewModel CheckedField { get; set; }
+
         public CaptionEditorWindow()
         {
             LoadStart = DateTime.Now;
@@ -102,6 +113,8 @@
                     // close is cancelled here and issued again by
                     // CaptionEditorViewModel_SaveCompleted once the save succeeds.
                     GetCurrentFieldViewModel()?.RemoveInvalidValueCaptions();
+                    // The list has changed, and a failed save leaves the window open.
+                    ForgetRowErrors();
                     dcontext.SaveCompleted += CaptionEditorViewModel_SaveCompleted;
                     dcontext.Save(false);
                     return true;
@@ -121,31 +134,117 @@
         }
 
         /// <summary>
-        /// The grid virtualizes rows, so ContainerFromItem returns null for off-screen items. Such
-        /// items are scrolled into view and looked up again, and a row that still has no container
-        /// counts as valid.
+        /// The grid virtualizes rows, so off-screen items have no row to ask. Rows that exist are
+        /// read directly, others are answered from RowErrors, and only captions without any result
+        /// are scrolled to.
         /// </summary>
         private bool ValuesAreValid()
         {
             var currentField = GetCurrentFieldViewModel();
-            if (currentField != null)
-            {
-                foreach (var valueCaption in currentField.ValueCaptions)
-                {
-                    var row = ValueCaptionEditor.ValueCaptionEditorGrid.ItemContainerGenerator.ContainerFromItem(valueCaption) as System.Windows.Controls.DataGridRow;
-                    if(row == null)
-                    {
-                        ValueCaptionEditor.ValueCaptionEditorGrid.UpdateLayout();
-                        ValueCaptionEditor.ValueCaptionEditorGrid.ScrollIntoView(valueCaption);
-                        row = ValueCaptionEditor.ValueCaptionEditorGrid.ItemContainerGenerator.ContainerFromItem(valueCaption) as System.Windows.Controls.DataGridRow;
-                    }
-                    if (row != null && System.Windows.Controls.Validation.GetHasError(row))
-                    {
-                        return false;
-                    }
-                }
-            }
+            if (!ReferenceEquals(currentField, CheckedField))
+            {
+                ForgetRowErrors();
+                CheckedField = currentField;
+            }
+            if (currentField == null)
+            {
+                return true;
+            }
+
+            // The loop does not stop at the first error, so every existing row refreshes its result.
+            var anyError = false;
+            var uncheckedCaptions = new List<object>();
+            foreach (var valueCaption in currentField.ValueCaptions)
+            {
+                bool hasError;
+                var row = GetValueCaptionRow(valueCaption);
+                if (row != null)
+                {
+                    hasError = System.Windows.Controls.Validation.GetHasError(row);
+                    RememberRowError(valueCaption, hasError);
+                }
+                else if (!RowErrors.TryGetValue(valueCaption, out hasError))
+                {
+                    uncheckedCaptions.Add(valueCaption);
+                }
+                anyError |= hasError;
+            }
+            return !anyError && (uncheckedCaptions.Count == 0 || OffScreenRowsAreValid(uncheckedCaptions));
+        }
+
+        /// <summary>
+        /// Scrolls to captions that have no result yet. The scroll position is restored when all
+        /// are valid; otherwise the grid stays at the first invalid row. A row that still has no
+        /// container counts as valid.
+        /// </summary>
+        private bool OffScreenRowsAreValid(List<object> valueCaptions)
+        {
+            var grid = ValueCaptionEditor.ValueCaptionEditorGrid;
+            if (!grid.IsVisible)
+            {
+                // A hidden grid may not build rows, so nothing is remembered for it.
+                return true;
+            }
+
+            // Rows still waiting for layout are created first, which also makes the offsets current.
+            grid.UpdateLayout();
+            var scrollViewer = FindScrollViewer(grid);
+            var horizontalOffset = scrollViewer?.HorizontalOffset ?? 0;
+            var verticalOffset = scrollViewer?.VerticalOffset ?? 0;
+
+            foreach (var valueCaption in valueCaptions)
+            {
+                var row = GetValueCaptionRow(valueCaption);
+                if (row == null)
+                {
+                    grid.ScrollIntoView(valueCaption);
+                    grid.UpdateLayout();
+                    row = GetValueCaptionRow(valueCaption);
+                }
+                var hasError = row != null && System.Windows.Controls.Validation.GetHasError(row);
+                RememberRowError(valueCaption, hasError);
+                if (hasError)
+                {
+                    grid.ScrollIntoView(valueCaption);
+                    return false;
+                }
+            }
+
+            scrollViewer?.ScrollToHorizontalOffset(horizontalOffset);
+            scrollViewer?.ScrollToVerticalOffset(verticalOffset);
             return true;
+        }
+
+        private System.Windows.Controls.DataGridRow GetValueCaptionRow(object valueCaption)
+        {
+            return ValueCaptionEditor.ValueCaptionEditorGrid.ItemContainerGenerator.ContainerFromItem(valueCaption) as System.Windows.Controls.DataGridRow;
+        }
+
+        private void RememberRowError(object valueCaption, bool hasError)
+        {
+            var notifier = valueCaption as System.ComponentModel.INotifyPropertyChanged;
+            if (notifier != null && !RowErrors.ContainsKey(valueCaption))
+            {
+                notifier.PropertyChanged += ValueCaption_PropertyChanged;
+            }
+            RowErrors[valueCaption] = hasError;
+        }
+
+        private void ForgetRowError(object valueCaption)
+        {
+            var notifier = valueCaption as System.ComponentModel.INotifyPropertyChanged;
+            if (RowErrors.Remove(valueCaption) && notifier != null)
+            {
+                notifier.PropertyChanged -= ValueCaption_PropertyChanged;
+            }
+        }
+
+        private void ForgetRowErrors()
+        {
+            foreach (var valueCaption in new List<object>(RowErrors.Keys))
+            {
+                ForgetRowError(valueCaption);
+            }
         }
 
         private void HandleNotification(string message)
@@ -158,6 +257,23 @@
             }));
         }
 
+        /// <summary>
+        /// Returns the first scroll viewer below the given element, or null if there is none.
+        /// </summary>
+        private static System.Windows.Controls.ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (var i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+                var scrollViewer = child as System.Windows.Controls.ScrollViewer ?? FindScrollViewer(child);
+                if (scrollViewer != null)
+                {
+                    return scrollViewer;
+                }
+            }
+            return null;
+        }
+
         private void Restore()
         {
             // Toggles the state: maximized becomes normal, and any other state, normal or
@@ -173,6 +289,8 @@
             if (dataContext != null)
             {
                 // Disabled while busy or while a checked value-caption row has a validation error.
+                // WPF asks again after most input, so only rows without a known result are
+                // scrolled to.
                 // Without a view model, CanExecute keeps its default of false.
                 e.CanExecute = !dataContext.IsBusy && ValuesAreValid();
             }
@@ -244,6 +362,8 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             Mediator.Instance.UnregisterAction(MediatorNotifications.Message, this);
+            // Ends the PropertyChanged subscriptions, which would keep the window alive.
+            ForgetRowErrors();
         }
 
         private void Minimize_Click(object sender, RoutedEventArgs e)
@@ -254,6 +374,20 @@
         private void Restore_Click(object sender, RoutedEventArgs e)
         {
             Restore();
+        }
+
+        private void ValueCaption_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A changed caption has to be checked again. The results are only touched on the UI
+            // thread, whichever thread raised the change.
+            if (Dispatcher.CheckAccess())
+            {
+                ForgetRowError(sender);
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(() => ForgetRowError(sender)));
+            }
         }
 
         private void HeaderRowBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -269,5 +403,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares value captions by identity, so editing one never loses its remembered result.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
